Once a bundle's download has been cancelled or has failed, and the downloads have been stopped, asking `Download` for that bundle again does nothing useful. It is queued still carrying its old finished and error state, so it is never fetched and the new callback is never called. A bundle that already succeeded has the same silent callback. Requesting a failed or cancelled bundle again should start afresh with its full retry allowance, and an already finished one should report at once. Callbacks that have had their finish notice must not be called again for a later download, so that login and loading flows can recover.

`Download` ends by calling `_StopDownload(info)`, putting the entry on `m_downloadList` and returning it. Nothing there touches the state left by the previous attempt. That is fine for a bundle that has never been tried, but an `AssetBundleInfo` lives as long as its registration, so `isDone`, `isError`, `errorCode` and `retryCount` all survive into the next request. As far as I can tell `UpdateSystem` passes over listed entries that are already marked done, which makes such a request a dead end.

Take a bundle "UI" that is halfway through when the downloads are stopped. `_StopDownload` gives it the message "Download cancelled." and the code `Cancelled`, and it treats the entry as finished. If the caller then asks for `Download("UI", cb)`, the entry goes back on the list with those same values: done, in error, `Cancelled`. No new `WWW` is created for it and `cb` never hears anything. With the new lines the entry is queued with `isDone` false, `isError` false, `errorMsg` null, `errorCode` `NoError` and `retryCount` 0, so it looks like a first request and is picked up as one. The login sequence calls both `StopAllDownload` and `Download` with a finish callback, so this path matters there.

A bundle that finished without error needs different treatment. Clearing its state as well would fetch it again while its `assetBundle` is probably still loaded, and that is both wasteful and risky. Its result is valid, so I keep it, list the entry and deliver the finish notice straight away from `Download`. The test is `info.isDone && info.isError == false`; everything else falls through to the reset. An entry that is not done also falls through, which is harmless, because it only loses a stale failure count.

That immediate notice exposes a second fault. On timeout, and again on normal completion, `elem.finishCallback` is invoked but left attached. `_StopDownload`, by contrast, clears it after the call. Suppose callback A is told that "UI" has finished, and later the same bundle is requested with callback B. Under the present lines A is still in the multicast, so whenever the notice goes out both A and B are called, and A reacts to a download it did not ask for. Under the new lines A is gone once it has been told, and only B is called.

Setting the field to null after the invocation would be the smallest fix, but it is the wrong order. A failure callback may reasonably stop the downloads and ask for the same bundle again from inside the notice. The new callback would then be attached during the call and wiped out when the call returns. So the notice first takes the delegate into a local, clears the field, and only then invokes it. I put this in one private method, `_NotifyFinish`, used by the timeout branch, the completion branch, the cancel branch and `Download`. It passes the same two arguments as before, with the remaining count taken at the moment of the call.

I considered resetting the state when the downloads are stopped instead. That would erase the `Cancelled` result as soon as it was set, and a caller inspecting the info afterwards would lose the reason. A new request is the clearer point to forget the old attempt. I also leave `retryCount` out of the code that starts each attempt, since an automatic retry probably goes through there and resetting it would let a broken address retry for ever.

Callers will notice a few differences. A finish callback can now run before `Download` returns when the bundle is already finished. A repeated request no longer shows the old error code, and the entry counts as unfinished until the new attempt ends. A callback that relied on staying attached across several downloads has to be passed again each time, which the present signature already invites.

Tests should pin down three things. After a cancelled download, a second request must leave the info not done, without error and with a retry count of 0. After a success and a stop, a second request must call its callback exactly once and keep the bundle. Finally, a callback that has been told once must stay silent when the bundle is requested again with another one, including when that request is made from inside the first callback.

@@ -308,11 +308,21 @@
 			// リストに追加.
 			m_downloadList.Add(info);
 
-
-
-			// The entry is now queued for UpdateSystem to start; the _StopDownload call above
-			// disposed any WWW from an earlier attempt and, if that attempt was unfinished, sent
-			// Cancelled to the attached callbacks, the one just added included, and cleared them.
+			if (info.isDone && info.isError == false)
+			{
+				// 前回成功しているので、結果をそのまま使って完了通知.
+				_NotifyFinish(info);
+				return info;
+			}
+
+			// 前回の失敗や中断の状態をクリアして、最初からやり直す.
+			info.isDone = false;
+			info.isError = false;
+			info.errorMsg = null;
+			info.errorCode = ErrorCode.NoError;
+			info.retryCount = 0;
+
+			// The entry is now queued for UpdateSystem to start as if requested for the first time.
 			return info;
 		}
 
@@ -862,10 +872,7 @@
 
 							elem.assetBundle = null;
 
-							if (elem.finishCallback != null)
-							{
-								elem.finishCallback(elem,_GetDownloadRemainCount());
-							}
+							_NotifyFinish(elem);
 						}
 
 						// ダウンロード待ち.
@@ -919,12 +926,9 @@
 						// リトライ回数上限に達したのでエラー.
 
 						// 完了通知.
-						if (elem.finishCallback != null)
-						{
-							// Reached on success or after the last retry; the callback gets the
-							// count of listed downloads still not done.
-							elem.finishCallback(elem,_GetDownloadRemainCount());
-						}
+						// Reached on success or after the last retry; the callback gets the
+						// count of listed downloads still not done.
+						_NotifyFinish(elem);
 
 						break;
 					}
@@ -1044,16 +1048,27 @@
 				info.errorMsg = "Download cancelled.";
 				info.errorCode = ErrorCode.Cancelled;
 
-				if (info.finishCallback != null)
-				{
-					info.finishCallback(info,_GetDownloadRemainCount());
-					info.finishCallback = null;
-				}
+				_NotifyFinish(info);
 			}
 
 			info.www.Dispose();
 
 			info.www = null;
+		}
+
+
+		//-----------------------------------------
+		void _NotifyFinish(AssetBundleInfo info)
+		{
+			// Detached before the call, so each callback is told once and one attached by a
+			// Download made inside the callback is not lost.
+			Action<AssetBundleInfo,int> callback = info.finishCallback;
+			info.finishCallback = null;
+
+			if (callback != null)
+			{
+				callback(info,_GetDownloadRemainCount());
+			}
 		}
 
 
